When someone edits the watchers of a single issue, the whole selection from the dialog is written back as the complete watcher list. If the issue's watchers change while the dialog is open, confirming it silently undoes that: a newly added watcher is dropped and a removed one comes back. Confirming should apply only what the user ticked or unticked, on top of the watchers the issue has at that moment. If the user changed nothing, no watcher update should be sent. Cancelling must still leave the watchers alone.

Today ApplyChanges takes the list that comes back from the dialog, converts it to emails and hands it to MarkersHelper.ChangeWatchers as the complete set. That selection started from marker.Watchers as it stood when GetEditData ran. Nothing on the return path looks at marker.Watchers again, so the user's answer is mixed with an old copy of everybody else's state, and the old copy wins.

Take an issue watched by A and B. I open the dialog and tick C, and meanwhile D becomes a watcher. The present lines send A, B, C, and D is lost although I never saw D, let alone unticked it. The other direction is just as bad: I untick B while A is removed elsewhere. The present lines send A alone, which brings A back. With the new lines the first case has C as the only addition and sends A, B, D, C. In the second case B is the only removal, the current list is just B, and an empty list goes out.

To separate the user's intent from the background I need the starting selection, so GetEditData now stores its emails in openingEmails. I store emails and not the selected list itself, because that same list is handed to the dialog, which may well work on it directly; comparing a list with itself would then never show a change. The field starts as an empty list, so if a result ever arrived without GetEditData having run, every returned entry would count as an addition and nobody would be removed. I rely on the dialog data being built once per opening, which is probably how the base class uses it but should be checked.

The comment in ApplyChanges mentions a batch form that takes separate add and remove lists, which looks tempting here. I stay with the single call that takes the whole list: it is the form this class already uses for one issue, and I would be guessing at how the batch form treats a single marker. So I build the complete list myself from the current watchers, take out the removed emails and append the added ones that are not there yet. If somebody else has already added C, C is not sent twice.

The current watchers go through UserSelectableData.TryFindOrAddInCollection with a list from the account service, exactly as the opening selection does. Both sides are therefore resolved the same way, and comparing the Email values exactly should be enough. Reading marker.Watchers directly would assume that its entries are already the emails ChangeWatchers expects, and the code at hand does not promise that.

A null result still does nothing. A selection equal to the opening one now returns early too, since there is no user change to apply. Unticking everyone still results in a call, with an empty list when nobody else has joined in the meantime. The order of the emails sent changes slightly: current watchers come first and additions last, instead of the dialog's order. The displayed names are probably unaffected, but any consumer of the stored order deserves a quick check. The merge only helps as far as marker.Watchers is refreshed while the dialog is open, and a small window remains between reading it and the update taking effect.

A test should pin down the two examples above, an addition that is already present by the time of return, an unchanged selection making no call, null making no call, and a full untick passing an empty list. It should also mutate the list given to the dialog and return that same instance, because that is the case the copied emails exist for.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the watchers of a single issue. The view lists the watchers' names or emails,
  * sorted. The edit dialog offers all account users, with the issue's current watchers already
- * selected. On return, ApplyChanges passes the chosen emails to MarkersHelper.ChangeWatchers as
- * one complete list.
+ * selected. On return, ApplyChanges works out which watchers the user added or removed, applies
+ * that to the watchers the issue has by then, and passes the result to
+ * MarkersHelper.ChangeWatchers as one complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace info {
     public class IssueWatchersSingleEditableInfo : IssueSingleEditableInfo<MarkerEditInfoListField.RefreshData, GUIMarkerEditWatchers.RefreshData, List<UserSelectableData>> {
+        // Emails selected when the edit dialog was last filled. ApplyChanges compares the returned
+        // selection with them to find what the user changed.
+        private List<string> openingEmails = new List<string>();
+
         public IssueWatchersSingleEditableInfo(M issue)
             : base(issue, vim.Marker.Field.Watchers, vim.Marker.OP.EditWatchers) {
         }
@@ -36,6 +41,9 @@
             List<UserSelectableData> selected =
                 UserSelectableData.TryFindOrAddInCollection(marker.Watchers, exisingUsers);
 
+            // The emails are copied, as the dialog may work on the selected list itself.
+            openingEmails = selected.ConvertAll(s => s.Email);
+
             GUIMarkerEditWatchers.RefreshData editData = new GUIMarkerEditWatchers.RefreshData(exisingUsers, selected, ReturnFromEditHandler);
             return editData;
         }
@@ -48,13 +56,31 @@
         }
 
         protected override void ApplyChanges(List<UserSelectableData> editedData) {
-            // A null result leaves the watchers untouched, while an empty list is still passed on.
+            // A null result leaves the watchers untouched, and so does an unchanged selection.
             if (editedData != null) {
-                List<string> userEmails = editedData.ConvertAll(s => s.Email);
+                List<string> editedEmails = editedData.ConvertAll(s => s.Email);
+                List<string> added = editedEmails.FindAll(email => !openingEmails.Contains(email));
+                List<string> removed = openingEmails.FindAll(email => !editedEmails.Contains(email));
+                if (added.Count == 0 && removed.Count == 0) {
+                    return;
+                }
+
                 // The whole email list is passed in one call, where the batch form passes separate
-                // add and remove lists.
-                MarkersHelper.ChangeWatchers(marker, userEmails, true);
+                // add and remove lists. It may be empty when every watcher was removed.
+                MarkersHelper.ChangeWatchers(marker, MergeIntoCurrentWatchers(added, removed), true);
             }
+        }
+
+        // Watchers that changed while the dialog was open are kept as they are now, unless the user
+        // added or removed the same ones.
+        private List<string> MergeIntoCurrentWatchers(List<string> added, List<string> removed) {
+            List<UserSelectableData> current = UserSelectableData.TryFindOrAddInCollection(
+                marker.Watchers, UserSelectableData.GetListFromAccountService());
+
+            List<string> merged = current.ConvertAll(s => s.Email);
+            merged.RemoveAll(email => removed.Contains(email));
+            merged.AddRange(added.FindAll(email => !merged.Contains(email)));
+            return merged;
         }
     }
 }
